When a test attempt goes wrong, the player leaves almost nothing behind to explain it. A paper that can't be read shows a message but records neither file. A paper with no questions opens blank. A missing Duration makes the attempt, or a question, end on the first tick. Stored answer rows that don't fit the paper are dropped without trace. A failing pause or submit loses the attempt's details. Each of these cases should be written to the existing log with the paper and its path, so support can trace a report to its cause. Behaviour stays as it is.

The player already has one logging habit: LoadImage catches its exception and passes the message, the full exception text and the offending path to Utils.LogFile. Nothing else in the window logs. Yet several of its quiet paths are exactly the ones a student or support person would ask about afterwards, and several of them end with either a blank window or a test that closes by itself.

The first is the constructor. It chains TestDeserializer.DeserializeTest(paperPath)?.Tests?.TestPaper and keeps only the result. When that is null, the Loaded handler shows "Can't open test paper." and closes, but nothing records which file failed. Only the constructor knows paperPath, and it differs from originalPath: the adapter builds the player with finalFilePath and filePath. So the constructor is the place to log, and it logs both paths, since a failure in the file actually read is the likeliest cause.

The second is an empty paper. In Loaded, questions is taken from paper.Questions.Question, and ShowQuestion returns at once when questions.Count is 0. The user sees a title, a timer and nothing else. I log it right after questions is read, saying whether the list is missing or empty. A null list still fails later exactly as it does today. If paper.Questions itself is null, it fails on the same line as before. I only add a record; I don't add a guard.

The third and most useful is the starting time. For a fresh attempt, remainingSeconds is Convert.ToInt32(questions.FirstOrDefault()?.Duration) under question-level timing, or Convert.ToInt32(paper.Duration) * 60 otherwise. For a resumed one it is test.RemainingTime. Convert.ToInt32 of null gives 0. Timer_Tick decrements first and then returns only while remainingSeconds > 0. So a start of 0 reaches -1 on the first tick. Under question-level timing with more questions ahead, that moves straight to question 2. Otherwise the test is submitted with the "time for this test is over" message. Take a paper-level Duration of "30": the start is 1800, the first tick shows 00:29:59, and nothing changes. Now take question-level timing where the first question has no Duration: the start is 0, the first question is skipped after one second, and today no record says why. After the change the same run writes "Test starts with no time left" with remainingSeconds 0, QuestionLevelTiming True, the paper Duration, the first question's Duration as read, and whether the attempt was resumed. The skip itself still happens as before.

I put that check once, after the fresh and resumed branches and before SaveTest. That covers both sources of the value with one condition, remainingSeconds <= 0, which matches the exact point where Timer_Tick stops returning early. A resumed attempt with RemainingTime 0 is as puzzling to a user as a missing Duration, so it belongs in the same check.

The same loss happens mid-attempt. btnNext_Click sets remainingSeconds from questions[current + 1].Duration under question-level timing. Timer_Tick also calls it on a time-out. A question with no Duration is then over one tick after it appears. I log there too, naming the question by its 1-based number, current + 2, and the Duration as read. The assignment and the following ShowQuestion stay as they are.

RestoreAnswers skips stored rows whose QuestionNumber is below 1 or above questions.Count. Its comment says this is so leftover rows cause no index error. That is right, but a skipped row is a lost answer from the student's point of view. It probably means the paper on disk changed between attempts. I keep the skip and log each skipped row with its number and the valid range, and I adjust the comment to say the rows are logged.

Pause and Submit write the attempt through DB_Helper with no handling at all. If saveTest or submitTest throws, the exception escapes from a click handler, the timer's Tick handler or the Closing handler, and nothing records how far the attempt had got. I wrap just the database call in each, log the message with the full exception text, and rethrow with a bare throw. The exception, its stack and whatever handles it upstream stay exactly as they are today. For Pause the log carries remainingSeconds, the time the student would lose. For Submit it carries how many questions have an answer out of how many. Submit's score message and its stored result are unchanged on success.

Every one of these log lines needs the same context: the paper's Id and originalPath, the file the user actually picked. Rather than repeat that concatenation in six places, I add one small private helper that forwards a message and a detail to Utils.LogFile, with that context as the third argument. That is the same three-string shape LoadImage already uses, with the path in the last slot. It reads paper?.Id so it is safe even where paper could be null, though every caller runs after paper is known to exist. The constructor is the one exception: it calls Utils.LogFile directly, because it has both paths at hand and no paper.

I considered logging the normal flow too, such as the resume decision, every answer and every tick. Utils.LogFile is used here only for failures. Flooding it with routine events would bury the entries that matter, and SaveAnswer already persists every answer in the database. So only the abnormal cases are logged. I also considered fixing the zero-time behaviour, by skipping the tick or falling back to a default. That changes how tests run and what gets submitted, which is a separate decision. Here the aim is only to make it visible.

Nothing visible to users changes. The messages, button states, timer display, stored rows and exceptions are the same. The public surface is untouched: the constructor signature and IsReviewOn stay as they are, so the review path the folder adapter takes keeps working. Review mode reaches only the empty-paper check and RestoreAnswers. It never starts the timer, pauses or submits, so its logging is limited to those two.

A test should pin down a few cases. A paper whose first question lacks Duration, under question-level timing, logs once at load and still advances after one tick. A resumed attempt with RemainingTime 0 logs with resumed True. A stored row numbered past the question count is skipped with one log entry and leaves the other answers restored. A submitTest that throws still propagates the same exception after writing one entry. A paper path that fails to deserialize logs both paths and still shows the existing message box.

@@ -54,6 +54,10 @@
             // Null when the paper can't be read or lacks Tests or TestPaper. The Loaded handler
             // then shows an error and closes.
             paper = TestDeserializer.DeserializeTest(paperPath)?.Tests?.TestPaper;
+            // Only the constructor knows paperPath, which may differ from originalPath, so the
+            // failure is logged here with both.
+            if (paper == null)
+                Utils.LogFile("Can't read test paper", "No Tests.TestPaper read from " + paperPath, originalPath);
         }
 
         /// <summary>
@@ -72,6 +76,10 @@
             }
             DB_Helper db = DB_Helper.getInstance();
             questions = paper.Questions.Question;
+            // With no questions, ShowQuestion returns at once and the window stays blank; the log
+            // ties that blank window to its file.
+            if (questions == null || questions.Count == 0)
+                LogIssue("Test paper has no questions", "Questions.Question is " + (questions == null ? "missing" : "empty"));
             txtTitle.Text = paper.Title;
             TESTS_TABLE test = db.getTEST(paper.Id);
             if (IsReviewOn)
@@ -114,6 +122,10 @@
                 // 1800.
                 remainingSeconds = questionLevelTiming ? Convert.ToInt32(questions.FirstOrDefault()?.Duration) : Convert.ToInt32(paper.Duration) * 60;
             }
+            // A start of zero or less ends the attempt, or its first question, on the first tick.
+            // That usually means a missing or zero Duration, so the values read are logged.
+            if (remainingSeconds <= 0)
+                LogIssue("Test starts with no time left", "remainingSeconds " + remainingSeconds + ", QuestionLevelTiming " + questionLevelTiming + ", paper Duration '" + paper.Duration + "', first question Duration '" + questions.FirstOrDefault()?.Duration + "', resumed " + (test != null && test.PausedState != 0));
             // Every attempt is stored with PausedState 0 at its start. It counts as paused only
             // once Pause stores 1.
             SaveTest(test, 0);
@@ -134,9 +146,12 @@
             foreach (QUESTIONS_TABLE saved in DB_Helper.getInstance().getQUESTIONS(paper.Id) ?? new List<QUESTIONS_TABLE>())
             {
                 // Rows numbered outside the paper's question range are skipped, so leftover rows
-                // cause no index error.
+                // cause no index error. Each skipped row is logged, as its answer is lost.
                 if (saved.QuestionNumber < 1 || saved.QuestionNumber > questions.Count)
+                {
+                    LogIssue("Stored answer row skipped", "QuestionNumber " + saved.QuestionNumber + " is outside 1.." + questions.Count);
                     continue;
+                }
                 Question question = questions[saved.QuestionNumber - 1];
                 question.UserAnswer = saved.UserAnswer;
                 question.UserAnswerValue = saved.UserAnswerValue;
@@ -275,7 +290,12 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (questionLevelTiming)
+            {
                 remainingSeconds = Convert.ToInt32(questions[current + 1].Duration);
+                // A question with no time is over one tick after it appears.
+                if (remainingSeconds <= 0)
+                    LogIssue("Question " + (current + 2) + " has no time", "Duration '" + questions[current + 1].Duration + "'");
+            }
             ShowQuestion(current + 1);
         }
 
@@ -334,7 +354,16 @@
             timer.Stop();
             // The row is read again to keep its AttemptedCount. remainingSeconds is stored with
             // PausedState 1, so the next load resumes from there.
-            SaveTest(DB_Helper.getInstance().getTEST(paper.Id), 1);
+            // A failure is logged with the time that would be lost, then thrown on as before.
+            try
+            {
+                SaveTest(DB_Helper.getInstance().getTEST(paper.Id), 1);
+            }
+            catch (Exception ex)
+            {
+                LogIssue("Pausing the test failed with " + remainingSeconds + " seconds left: " + ex.Message, ex.ToString());
+                throw;
+            }
         }
 
         private void Submit()
@@ -342,8 +371,27 @@
             timer.Stop();
             DB_Helper db = DB_Helper.getInstance();
             // submitTest computes and stores the result; the message shows the score it returns.
-            float score = db.submitTest(paper, originalPath, db.getStudentLoginID());
+            // A failure is logged with how far the attempt got, then thrown on as before.
+            float score;
+            try
+            {
+                score = db.submitTest(paper, originalPath, db.getStudentLoginID());
+            }
+            catch (Exception ex)
+            {
+                LogIssue("Submitting the test failed with " + questions.Count(q => !string.IsNullOrEmpty(q.UserAnswer)) + " of " + questions.Count + " answered: " + ex.Message, ex.ToString());
+                throw;
+            }
             MessageBox.Show("Your score is " + score + " of " + paper.TotalMarks + ".", paper.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Writes a problem with this attempt to the log, with the paper Id and originalPath so
+        /// the entry can be traced to its file.
+        /// </summary>
+        private void LogIssue(string message, string detail)
+        {
+            Utils.LogFile(message, detail, "Test paper " + paper?.Id + " at " + originalPath);
         }
 
         private void CloseByPlayer()
